A loaded goods movement only carries its individual detail lines. When an article is spread over several lines, for instance one per serial number, anyone who needs to know how much of it moved has to add the lines up by hand. A loaded movement should also offer the total quantity for each article and unit, with the number of lines behind it, in the order the articles first appear. Different units must never be added together, and uncoded lines only count together when their descriptions match. The detail lines and the existing export stay as they are.

Today cargarmovimiento fills the header fields and then sets mov.detalle to whatever cargarDetallemovimiento returns, and that is all the model offers. The detail loader appends one object per row to lista, so an article entered on five rows arrives as five separate entries. Nothing on mdlMovimientoMercancia says how much of that article moved in all, and each caller that wants the figure has to work it out again.

The natural place for the sum is right after mov.detalle is assigned, because the lines are already in memory there. A second query with a group by on the detail table would also give totals, but it would cost another trip to the database and could disagree with the lines if a row were written between the two reads. Adding up the list just loaded means the totals and the detail always describe the same rows at load time.

I prefer to keep the calculation in a public method beside the loaders and store its result on the model, instead of making it a computed member of the model. The model classes here are plain holders with no logic, and I want to leave them that way. The price is that the stored totals do not follow later changes to detalle. A caller who alters the list can call the method again with it, and the comment on the new member should say that the figures date from the load.

The key is the article code together with the unit. Adding boxes to single pieces gives a number that means nothing, so the same code in two units has to give two totals. I compare both strings exactly as they were loaded. The detail class deliberately keeps codigoArticulo as a string, and any normalising could merge codes that are meant to differ, such as 007 and 7. A unit typed in two different ways therefore stays apart, which is the safer mistake: two partial totals are easy to spot, while a wrong merged one is not.

Lines without an article code need their own rule. If the key were only code and unit, every uncoded line in the same unit would collapse into one total, mixing unrelated goods. For a blank code I also require the description to match. For a coded article the description does not take part, since the code already identifies it, and the total shows the description of the first line found. Two lines with the same code but slightly different wording therefore still add up.

Take a movement with three lines: code A1 in UN for 2, code A1 in UN for 3, and code A1 in CAJA for 1. At present the caller gets those three entries in detalle and nothing else. With the change detalle still holds the same three, and the totals hold two entries: A1 in UN with 5 over two lines, then A1 in CAJA with 1 over one line.

Now take two uncoded lines, both in UN, one described as Tornillo for 4 and the other as Cable for 10. They must come out as two totals, 4 and 10, not as a single 14 under the first description. If a third uncoded line for Tornillo in UN adds 6, the first total becomes 10 over two lines and the Cable one is untouched. Quantities are summed with their sign, so a negative line reduces its total; I see no reason to drop or flip it.

I walk the list once and look for an existing total with FirstOrDefault, creating one when none matches. That keeps the order of first appearance without any sorting and lets the blank code rule sit in one readable condition. The search is linear in the number of distinct articles for each line, which is fine for the size a single movement probably has. A serial number plays no part in the key, because adding up serialised pieces is one of the main reasons to want the figure.

When no header row matches, the loader hands back a model whose detalle is an empty list and not null. The new list should behave the same way, so it starts out empty in the model, and the comment on cargarmovimiento has to mention both lists. The Excel export reads the header fields and loops over detalle, and none of that changes, so its sheet stays the same. The one thing a caller can notice is an extra public member on the model; if some code serialises the whole object, its output would grow by that member, which is still worth checking.

Tests can call the calculation directly with lists built by hand, so they need no database. They should pin down the A1 example including order and line counts, the uncoded pair staying separate, the repeated uncoded description being merged, two wordings under one code keeping the first, and an empty list giving an empty result. One more check that the input list is left as it was would guard the promise that the detail does not change.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// When no row matches, this returns an empty model with no fields set and an empty detalle
-        /// list rather than null.
+        /// Loads the header, its detail lines and the totals per article and unit. When no row
+        /// matches, this returns an empty model with no fields set and with empty detalle and
+        /// totales lists rather than null.
         /// </summary>
         public mdlMovimientoMercancia cargarmovimiento(string idMovimiento)
         {
@@ -44,6 +45,7 @@
                     // The detail query runs once for each header row read, using the same id
                     // string the caller passed in.
                     mov.detalle = cargarDetallemovimiento(idMovimiento);
+                    mov.totales = calcularTotales(mov.detalle);
                 }
             }
             return mov;
@@ -73,6 +75,36 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Adds up cantidad per article and unit, in the order each pair first appears. Different
+        /// units are never added together, and the given lines are left unchanged.
+        /// </summary>
+        public List<mdlTotalMovimientoMercancia> calcularTotales(List<mdlDetalleMovimientoMercancia> detalle)
+        {
+            List<mdlTotalMovimientoMercancia> totales = new List<mdlTotalMovimientoMercancia>();
+            foreach (mdlDetalleMovimientoMercancia det in detalle)
+            {
+                // Without an article code only the description tells one item from another, so it
+                // has to match as well.
+                bool sinCodigo = string.IsNullOrWhiteSpace(det.codigoArticulo);
+                mdlTotalMovimientoMercancia total = totales.FirstOrDefault(t =>
+                    t.codigoArticulo == det.codigoArticulo
+                    && t.unidad == det.unidad
+                    && (!sinCodigo || t.descripcion == det.descripcion));
+                if (total == null)
+                {
+                    total = new mdlTotalMovimientoMercancia();
+                    total.codigoArticulo = det.codigoArticulo;
+                    total.descripcion = det.descripcion;
+                    total.unidad = det.unidad;
+                    totales.Add(total);
+                }
+                total.cantidad += det.cantidad;
+                total.lineas++;
+            }
+            return totales;
+        }
     }
 
 
@@ -90,6 +122,11 @@
         /// loaded.
         /// </summary>
         public List<mdlDetalleMovimientoMercancia> detalle = new List<mdlDetalleMovimientoMercancia>();
+
+        /// <summary>
+        /// Totals per article and unit as of the load; they do not follow later changes to detalle.
+        /// </summary>
+        public List<mdlTotalMovimientoMercancia> totales = new List<mdlTotalMovimientoMercancia>();
     }
 
     /// <summary>
@@ -110,5 +147,19 @@
 
     }
 
+    /// <summary>
+    /// Total quantity of one article in one unit within a movement. descripcion comes from the
+    /// first line found, and lineas is the number of detail lines added up.
+    /// </summary>
+    public class mdlTotalMovimientoMercancia
+    {
+        public string codigoArticulo { get; set; }
+        public string descripcion { get; set; }
+        public string unidad { get; set; }
+        public decimal cantidad { get; set; }
+        public int lineas { get; set; }
+
+    }
+
     
 }
